When the viewport does not have the same proportions as the view box, the drawing device scales width and height independently to fill it. Circles turn into ellipses and images look squashed, and a host has no way to ask for anything else. Please add an opt-in setting on the device that keeps the view box's proportions, centres it in the viewport and leaves the remaining space empty. Video compositions have to be given the same area as the drawn content, so that the two stay aligned. The default must remain today's stretch to fill.

BeginDrawing works out how the view box lands on the viewport from two separate ratios: scaleX is viewport width over view-box width, and scaleY is the same for the heights. Nothing ties them together. When the two rectangles have the same proportions the ratios agree and nobody notices. When they do not, everything drawn in that frame is stretched along one axis. That is a sensible default for a host that wants the area filled, but a host that cares about shapes has no choice.

Take a view box of (0,0)-(1920,1080) and a viewport of (0,0)-(960,1000). Under the present lines scaleX is 0.5 and scaleY is about 0.926, so a 100 by 100 square becomes 50 wide and about 92.6 high, and the far corner (1920,1080) lands on (960,1000). With proportions kept, both scales should be 0.5, the square should come out 50 by 50, and the content should occupy (0,230)-(960,770), with 230 units empty above and below.

The opposite case is a viewport that is too wide. With the same view box and a viewport of (0,0)-(1920,540), the present scales are 1 and 0.5. The comment in BeginDrawing says only scaleX is pushed as the text scale, so text is told it is at full size while its vertical space is halved. With the new setting the area becomes (480,0)-(1440,540), both scales are 0.5, and the text scale agrees with the geometry. That is a useful side effect of solving this at the rectangle level.

The simplest idea is to take the smaller of scaleX and scaleY inside BeginDrawing and add a centring offset to the matrix. I decide against it because BeginDrawing is not the only consumer of the viewport. BeginDrawVideoComposition hands the viewport and the view box to SetCompositionRect alongside the current matrix. If only the matrix changes, the composition receives a viewport that contradicts it, and video probably ends up laid out for the stretched area while the drawn content sits in the centred one.

So I prefer to narrow the viewport itself and leave the mapping code alone. A private helper, FitViewPort, takes the viewport and view box and returns the rectangle to map onto. BeginDrawing replaces its local viewPort with the result before computing the ratios, so the existing scale and translation follow without any special case. BeginDrawVideoComposition passes the result of the same helper to SetCompositionRect. One calculation feeds both places, and they cannot drift apart.

The helper shrinks the viewport about its centre. With the smaller scale chosen, the factors are scale / scaleX and scale / scaleY, one of which is exactly 1, so only the axis with the larger scale gets shorter. In the first example the factors are 1 and 0.54 around the centre (480,500), which takes the vertical edges from 0 and 1000 to 230 and 770. I build the centre and the shrink from Matrix3.Translate, Matrix3.Scale and the row-vector product, which matches the way the rest of the mapping is expressed and respects a viewport whose origin is not zero.

The switch is a public boolean property, PreserveAspectRatio, backed by a field that starts as false. I do not want a further constructor parameter: existing construction should keep compiling as it is, and a host may want to change the setting during the device's life. An enumeration of stretch modes would also be possible, but only one alternative to filling is wanted here, and a cropping mode would raise clipping questions that this need does not.

With the property false, the helper returns the viewport it was given before it looks at anything else. The ratios, the matrix and the rectangle sent to SetCompositionRect are then what they are today, including for rectangles that are invalid. CanvasDrawingDevice borrows Matrix3ToMatrix from this class, and that helper is not involved, so its behaviour does not move. It probably builds its own mapping, in which case it does not gain the setting either; that can be a separate decision.

The edge cases matter mostly on the composition side. BeginDrawing has already checked that both rectangles are valid and that the view box has non-zero width and height by the time it asks for the fitted area, but nothing next to the SetCompositionRect call makes that check. The helper therefore carries its own conditions and hands back the original viewport when it cannot compute a ratio. It does the same when either scale is zero or negative, which avoids dividing by zero for a collapsed viewport, and when the scales are already equal, so matching proportions incur no rounding.

Timing is the other thing to be clear about. The property is read once when the frame's matrix is set up and again for each composition drawn. If a host flips it between those two points, that one frame can mix the two areas. I could latch the value per frame, but the comment on the class already asks for calls of one frame to stay on one sequence, so I state in the property's documentation that it should be set between frames.

The empty bars are simply space the view box does not map to. I add no clip there: content positioned outside the view box can still appear in a bar, and a host that minds can push a clip of its own. Any code that converts touch positions back to view-box coordinates from the full viewport will be off by the bar when the setting is on. Whether such code exists still has to be checked before a host enables it.

A test should pin the default first: with the property untouched, (1920,1080) in the first example still maps to (960,1000) and the composition receives the full viewport. With it on, the same corner should map to (960,770) and the origin to (0,230), and SetCompositionRect should receive (0,230)-(960,770). The wide viewport covers the other axis and the text scale of 0.5. A viewport offset from zero, one with equal proportions, and one of zero width would cover the rest, the last two expecting the viewport back unchanged.

@@ -59,6 +59,18 @@
 			m_clipStack = new Stack<Rect2>();
 		}
 
+		/// <summary>
+		/// When false, the default, the view box is stretched over the whole viewport, so the
+		/// horizontal and vertical scales can differ. When true, both axes use the smaller scale
+		/// and the view box is centred, leaving the rest of the viewport empty. Set it between
+		/// frames, since BeginDrawing and BeginDrawVideoComposition each read it.
+		/// </summary>
+		public bool PreserveAspectRatio
+		{
+			get { return m_preserveAspectRatio; }
+			set { m_preserveAspectRatio = value; }
+		}
+
 		#region IDrawingDevice
 		/// <summary>
 		/// Created on first access and cleared by DestroyRootVisualObject, so the next access after
@@ -260,6 +272,9 @@
 					// Example: viewBox (100,0)-(2020,1080), viewPort (10,20)-(970,560) gives scale
 					// 0.5, and point (100,0) maps to (10,20). Only scaleX is pushed as the text
 					// scale.
+					// With PreserveAspectRatio set, the viewport is first narrowed to the
+					// proportions of the view box, so both scales come out equal.
+					viewPort = FitViewPort(viewPort, viewBox);
 					var scaleX = viewPort.Width / viewBox.Width;
 					var scaleY = viewPort.Height / viewBox.Height;
 
@@ -434,7 +449,8 @@
 
 		/// <summary>
 		/// Gives the composition its time range, the viewport and view box, and the accumulated
-		/// matrix, so it can lay out its tracks in container coordinates; ViewBoxManager is used
+		/// matrix, so it can lay out its tracks in container coordinates. The viewport is fitted
+		/// the same way as in BeginDrawing, so it agrees with the matrix; ViewBoxManager is used
 		/// without a null check here.
 		/// </summary>
 		public void BeginDrawVideoComposition(
@@ -454,7 +470,8 @@
 				videoComposition.BeginFrame();
 				videoComposition.SetCompositionRange(start, end);
 				var matrix = m_matrixStack.Peek();
-				videoComposition.SetCompositionRect(viewPort, viewBox, destRect, matrix);
+				var fittedViewPort = FitViewPort(viewPort, viewBox);
+				videoComposition.SetCompositionRect(fittedViewPort, viewBox, destRect, matrix);
 			}
 		}
 
@@ -1002,6 +1019,45 @@
 		}
 
 
+		/// <summary>
+		/// Returns the part of the viewport the view box is mapped onto. This is the viewport
+		/// itself unless PreserveAspectRatio is set and the two scales differ; then the viewport
+		/// is shrunk about its centre along the axis with the larger scale. Example: viewBox
+		/// (0,0)-(1920,1080) and viewPort (0,0)-(960,1000) give (0,230)-(960,770).
+		/// </summary>
+		private Rect2 FitViewPort(Rect2 viewPort, Rect2 viewBox)
+		{
+			if (!m_preserveAspectRatio)
+			{
+				return viewPort;
+			}
+			if (!viewBox.IsValid || !viewPort.IsValid ||
+				viewBox.Width == 0 || viewBox.Height == 0)
+			{
+				return viewPort;
+			}
+
+			var scaleX = viewPort.Width / viewBox.Width;
+			var scaleY = viewPort.Height / viewBox.Height;
+			if (scaleX <= 0 || scaleY <= 0 || scaleX == scaleY)
+			{
+				return viewPort;
+			}
+			var scale = scaleX < scaleY ? scaleX : scaleY;
+
+			// The centre is the sum of both corners, each scaled by one half.
+			var half = Matrix3.Scale(0.5, 0.5);
+			Vector2 center = viewPort[0] * half * Matrix3.Translate(viewPort[1] * half);
+
+			var shrink = Matrix3.Translate(-center) *
+				Matrix3.Scale(scale / scaleX, scale / scaleY) *
+				Matrix3.Translate(center);
+
+			Vector2 p0 = viewPort[0] * shrink;
+			Vector2 p1 = viewPort[1] * shrink;
+			return new Rect2(p0, p1);
+		}
+
 		internal static string RandomId()
 		{
 			return Guid.NewGuid().ToString();
@@ -1078,6 +1134,11 @@
 		private TextRectDescriptor invalidTextRectDescriptor = new TextRectDescriptor();
 		private DrawingCanvas m_drawingCanvas;
 		private bool m_pendingDestroyDrawingSurface;
+
+		/// <summary>
+		/// False stretches the view box over the viewport; see PreserveAspectRatio.
+		/// </summary>
+		private bool m_preserveAspectRatio;
 		#endregion Member Data
 	}
 
